While music is playing, `MeadowMusic` keeps going back to the engine for facts it already has. Each frame of a valley clip reads the source's clip and playing state more than once. It also reads the volume back and writes it again, even long after the fade-in has settled. `Present` runs every unpaused frame, so this is steady overhead for no audible result.

A frame where nothing about the music changes should cost as little engine traffic as possible. Fades, clip order, pauses and levels must sound exactly as they do now, including for levels above 1.

`Present` is called by the audio manager on every unpaused frame with `Time.deltaTime`, so whatever it does in a steady state is paid for the whole session. The properties it relies on, `clip`, `isPlaying` and `volume` on the `AudioSource`, look like fields, but each access crosses from managed code into the engine. The `clip` getter also has to come back with a managed wrapper. None of these calls is slow alone. The waste is that most of them ask for values this class set itself.

A settled valley clip shows it best. Take `_level` 0.5 and a frame of 0.02 s, with the volume already at its target of 0.5. The present code reads `_output.clip` to compare it with `_round`, reads it again to see whether there is a clip, and reads `_output.isPlaying` twice. `FadeIn` then reads `_output.volume`, computes 0.5 from 0.5 and writes 0.5 back. That is six engine calls to leave everything as it was. Only one of them, a single `isPlaying` read, tells the class something it cannot know, namely whether the clip has ended.

So I keep the current clip and volume in two fields, `_clip` and `_volume`, and let the decisions read those. `Play` and `Stop` update `_clip` together with the source. Every later volume change goes through a small `SetVolume`, which writes to the source only when the value differs. `isPlaying` is read once into a local. In the example, the same frame then makes one engine call. During the ramp it makes two: the first step from silence is 0.5 * 0.02 / 1.15, about 0.0087, and that still has to be written.

A narrower option is an early return in `FadeIn` when the volume equals the target. That saves the write but still needs the volume read, and it leaves the repeated `clip` reads alone. It also never triggers when the target is above 1, because the source limits its volume to 1. Comparing the limited result with the last written value handles both cases in one place.

That limit matters for correctness too. With `_level` 1.5 the valley target is 1.5, but the source holds 1 and today's code reads that 1 back. When a round starts, the 0.16 s fade steps by `_level * delta / seconds`, so silence comes after about 0.107 s. A field holding an unlimited 1.5 would stretch this to 0.16 s. `SetVolume` therefore applies `Mathf.Clamp01` before storing, so the field matches what the source would report.

I keep Unity's own comparison and truth operators on `_clip` rather than switching to plain reference checks. They are cheap on a reference already held, and they treat a destroyed clip as missing. The constructor copies `output.clip` into `_clip`, so a source that arrives with a clip assigned still goes through the same branches. `_volume` starts at 0, which matches the zero the constructor writes to the source. The rule for `_heard` is unchanged: a clip that has not yet been seen playing still counts as waiting, not as ended.

The one new assumption is ownership. If other code changes the clip or volume of this source after construction, the fields go stale, whereas today the next frame picks the change up. The audio manager holds the same source in `_musicSource`, so it still has to be checked that it leaves those two properties alone. A global mute or listener volume would probably not interfere.

A test should step `Present` with a fixed delta and compare the source's volume through a valley fade-in, a change into a round and the fade back out, once with a level of 0.5 and once with 1.5. It should also confirm that a clip which ends is cleared and followed by the 1.10 s pause, and that a source built with a clip already assigned fades that clip out before the round clip starts.

@@ -14,6 +14,15 @@
     private readonly AudioClip[] _valley;
     private readonly AudioClip _round;
     private readonly float _level;
+    /// <summary>
+    /// Clip now set on the source, kept here because reading it back is an engine call. Play and
+    /// Stop keep the two in step; nothing else may change the source's clip.
+    /// </summary>
+    private AudioClip _clip;
+    /// <summary>
+    /// Volume now set on the source; after construction only SetVolume may change either.
+    /// </summary>
+    private float _volume;
     /// <summary>
     /// Index of the next valley clip; wraps modulo the array length.
     /// </summary>
@@ -33,6 +42,7 @@
         _valley = valley;
         _round = round;
         _level = level;
+        _clip = output.clip;
         _output.volume = 0f;
     }
     internal void Present(RoundState state, double clock, float delta)
@@ -47,11 +57,11 @@
         }
         if (state == RoundState.Running)
         {
-            if (_output.clip != _round)
+            if (_clip != _round)
             {
                 // The old clip must fade to silence first; the round clip starts on the frame that
                 // fade ends, once its data is loaded.
-                if (_output.clip && !FadeOut(delta, 0.16f))
+                if (_clip && !FadeOut(delta, 0.16f))
                     return;
                 if (_round.loadState != AudioDataLoadState.Loaded)
                     return;
@@ -60,19 +70,21 @@
             FadeIn(0.73f, delta, 0.46f);
             return;
         }
-        if (_output.clip == _round)
+        if (_clip == _round)
         {
             // After the round clip fades out, the first valley clip waits 0.86 s.
             if (FadeOut(delta, 0.52f))
                 _rest = 0.86f;
             return;
         }
-        if (_output.clip)
+        if (_clip)
         {
-            if (_output.isPlaying)
+            // Only the engine knows when a clip ends, so this is read once every frame.
+            bool playing = _output.isPlaying;
+            if (playing)
                 _heard = true;
             // A clip that has been heard and has now stopped has ended: clear it and pause 1.10 s.
-            if (!_heard || _output.isPlaying)
+            if (!_heard || playing)
             {
                 FadeIn(1f, delta, 1.15f);
                 return;
@@ -89,6 +101,7 @@
     private void Play(AudioClip clip, bool loop, double clock)
     {
         _heard = false;
+        _clip = clip;
         _output.clip = clip;
         _output.loop = loop;
         // Clock 130 with a 60 s clip starts playback at 10 s, so sources sharing the clock play
@@ -102,22 +115,22 @@
         float target = _level * scale;
         // The step is target*delta/seconds, so a ramp from silence takes about `seconds` at any
         // scale.
-        _output.volume = Mathf.MoveTowards(
-            _output.volume,
+        SetVolume(Mathf.MoveTowards(
+            _volume,
             target,
-            target * delta / seconds);
+            target * delta / seconds));
     }
     private bool FadeOut(float delta, float seconds)
     {
-        if (!_output.clip)
+        if (!_clip)
             return true;
         // The step scales with full `_level`, so a lower starting volume reaches zero sooner;
         // returns true only once the source is silent and stopped.
-        _output.volume = Mathf.MoveTowards(
-            _output.volume,
+        SetVolume(Mathf.MoveTowards(
+            _volume,
             0f,
-            _level * delta / seconds);
-        if (_output.volume > 0f)
+            _level * delta / seconds));
+        if (_volume > 0f)
             return false;
         Stop();
         return true;
@@ -126,6 +139,16 @@
     {
         _output.Stop();
         _output.clip = null;
-        _output.volume = 0f;
+        _clip = null;
+        SetVolume(0f);
+    }
+    private void SetVolume(float volume)
+    {
+        // The source limits its volume to 0..1, so the kept value must be limited the same way.
+        volume = Mathf.Clamp01(volume);
+        if (volume == _volume)
+            return;
+        _volume = volume;
+        _output.volume = volume;
     }
 }
